In the hub's character menu, pressing left or right at the character row runs two near-identical copies of the same code. Each copy sends the new character to everyone, reapplies stats, re-sends the skin and resets the input and name state. Only the step direction and the wrap target differ. Any change to what switching a character involves, such as a new RPC argument, must be made twice and kept in sync by hand. I want one definition of switching, with the left and right wrapping unchanged and the same messages sent in the same order.

When the selection sits on the character row (Select == 0) and the stick has been released since the last step (!ResetDir), Update checks the horizontal input twice. If x is below zero it decrements Select_Character and wraps to UnlockedChars.Count - 1 when the value reaches -1 or lower. If x is above zero it increments and wraps to 0 when the value reaches Count. Each branch then runs the same sequence. It stores the chosen name in CharName and loads the level from "<name>Level_V2". It sends DoSetChar with name and level to PhotonTargets.All, then calls DoSetStats(true). It sends DoSetSkin with __Skin, __SkinColor and __SkinIntensity, sets ResetDir to true and clears CharName so the display check below reloads name and level.

That sequence is roughly twenty lines, and it is written out twice. The only differences are the sign of the step, the wrap condition and the local name (level versus level2). This is how the two copies drift. If someone adds a skin parameter to DoSetSkin, or reorders DoSetStats and DoSetChar, they will likely touch one branch and miss the other. The menu would then behave differently depending on the direction the player pushes. Already the comments on the RPC order and on the CharName clearing sit only on the left branch.

My plan is to move the switching into one private method on this class that takes the player and a step of -1 or +1. The caller works out the step from the sign of x and calls the method once when the step is non-zero. The two input checks stay as they are so the dead-zone semantics do not change: strictly below zero means left, strictly above means right, and exactly zero does nothing.

The wrapping has to stay exactly as it is, and that needs some care. Select_Character is seeded from Intarnal_Player._Character whenever the player's _CharacterName is not found in UnlockedChars. So it can sit outside 0..Count-1 before the first step. Under the current lines, a left step from 5 with Count 3 gives 4. That value is not <= -1, so the code indexes UnlockedChars[4] and throws. A right step from 5 gives 6, which is >= 3, so it wraps to 0. If I wrote a symmetric clamp that applied both checks whatever the direction, the left case would quietly become 0. That is a behaviour change nobody asked for. I could also use Mathf.Repeat or a modulo, but that has the same problem and turns -1 into Count-1 only by arithmetic. So each wrap check is guarded by the sign of the step: the lower wrap applies only when Step < 0 and the upper wrap only when Step > 0. This keeps each direction's outcome identical to its current branch, the edge case included.

Some examples. With Count 4 and Select_Character 0, a left push gives -1, the guarded check turns it into 3, and UnlockedChars[3] is sent. That matches the current left branch. With Select_Character 3, a right push gives 4, which wraps to 0. That matches the current right branch. With Select_Character 1, either direction moves by one with no wrap, the same as today.

I considered computing the new index inline and keeping only the RPC part in a helper. Moving the whole step-and-apply unit is cleaner, though. The index update and the apply sequence always happen together, and in both branches the CharName assignment only exists to feed the level load and the RPC. Keeping the increment next to the wrap checks in one method makes the direction logic readable in one spot.

Two pieces of state stay on the instance and are written by the method: ResetDir = true, and CharName cleared to string.Empty at the end. The display check after the Select == 0 block compares CharName with the name of the animation child at _Character and reloads CharLevel when they differ. Clearing CharName is what forces that reload on the frame of the switch, so the method must clear it before returning. I will keep the existing comments on the wrap, on the RPC order and on the CharName clearing. The clearing comment now has to refer to the check in Update rather than "below", since the code no longer sits above that check.

The order of calls inside the sequence must not change: DoSetChar RPC, then DoSetStats(true), then the DoSetSkin RPC. DoSetStats probably reads state that DoSetChar sets locally, because Photon delivers an All-target RPC to the local client as well. Swapping them could apply the old character's stats. The RPC names and argument arrays also stay byte-for-byte the same, since remote clients on the same build receive them. The ES3 key "<name>Level_V2" stays too, because saved data depends on it.

No caller outside this class is affected. Other code reads only MainNetwork.DoCustomize and DoCustomizeWhat, and this change touches neither. A test, or a manual check in the hub, should confirm three things. Left from index 0 lands on the last unlocked character, and right from the last lands on the first. DoSetChar, DoSetStats and DoSetSkin fire once per push in that order. The displayed name and level update on the frame of the switch. It is also worth a check that holding the stick still advances only one step, because ResetDir is set by the method and the next step still needs the stick to return to zero.

@@ -145,58 +145,18 @@
 			}
 			if (this.Select == 0 && !this.ResetDir)
 			{
+				int step = 0;
 				if (MyInputManager.Input_MoveDir[Intarnal_Player.LocalPlayer].x < 0f)
 				{
-					// Wraps to the last unlocked character.
-					this.Select_Character--;
-					if (this.Select_Character <= -1)
-					{
-						this.Select_Character = this.UnlockedChars.Count - 1;
-					}
-					this.CharName = this.UnlockedChars[this.Select_Character];
-					int level = ES3.Load<int>(this.CharName + "Level_V2", 0, MainNetwork._ES3Settings);
-					// Sends the character to all clients, applies its stats, then re-sends the
-					// current skin.
-					Intarnal_Player.GetComponent<PhotonView>().RPC("DoSetChar", PhotonTargets.All, new object[]
-					{
-						this.CharName,
-						level
-					});
-					Intarnal_Player.DoSetStats(true);
-					Intarnal_Player.GetComponent<PhotonView>().RPC("DoSetSkin", PhotonTargets.All, new object[]
-					{
-						Intarnal_Player.__Skin,
-						Intarnal_Player.__SkinColor,
-						Intarnal_Player.__SkinIntensity
-					});
-					this.ResetDir = true;
-					// Cleared so the check below reloads the name and level of the new character.
-					this.CharName = string.Empty;
+					step = -1;
 				}
 				if (MyInputManager.Input_MoveDir[Intarnal_Player.LocalPlayer].x > 0f)
 				{
-					// Wraps to the first unlocked character.
-					this.Select_Character++;
-					if (this.Select_Character >= this.UnlockedChars.Count)
-					{
-						this.Select_Character = 0;
-					}
-					this.CharName = this.UnlockedChars[this.Select_Character];
-					int level2 = ES3.Load<int>(this.CharName + "Level_V2", 0, MainNetwork._ES3Settings);
-					Intarnal_Player.GetComponent<PhotonView>().RPC("DoSetChar", PhotonTargets.All, new object[]
-					{
-						this.CharName,
-						level2
-					});
-					Intarnal_Player.DoSetStats(true);
-					Intarnal_Player.GetComponent<PhotonView>().RPC("DoSetSkin", PhotonTargets.All, new object[]
-					{
-						Intarnal_Player.__Skin,
-						Intarnal_Player.__SkinColor,
-						Intarnal_Player.__SkinIntensity
-					});
-					this.ResetDir = true;
-					this.CharName = string.Empty;
+					step = 1;
+				}
+				if (step != 0)
+				{
+					this.CycleCharacter(Intarnal_Player, step);
 				}
 			}
 			// Display name comes from the animation child at _Character. The level is reloaded
@@ -414,6 +374,43 @@
 	}
 
 	/// <summary>
+	/// Steps Select_Character by Step (-1 or 1) through UnlockedChars and applies the chosen character
+	/// to Intarnal_Player.
+	/// </summary>
+	private void CycleCharacter(Player Intarnal_Player, int Step)
+	{
+		this.Select_Character += Step;
+		// Left wraps to the last unlocked character, right wraps to the first.
+		if (Step < 0 && this.Select_Character <= -1)
+		{
+			this.Select_Character = this.UnlockedChars.Count - 1;
+		}
+		if (Step > 0 && this.Select_Character >= this.UnlockedChars.Count)
+		{
+			this.Select_Character = 0;
+		}
+		this.CharName = this.UnlockedChars[this.Select_Character];
+		int level = ES3.Load<int>(this.CharName + "Level_V2", 0, MainNetwork._ES3Settings);
+		// Sends the character to all clients, applies its stats, then re-sends the
+		// current skin.
+		Intarnal_Player.GetComponent<PhotonView>().RPC("DoSetChar", PhotonTargets.All, new object[]
+		{
+			this.CharName,
+			level
+		});
+		Intarnal_Player.DoSetStats(true);
+		Intarnal_Player.GetComponent<PhotonView>().RPC("DoSetSkin", PhotonTargets.All, new object[]
+		{
+			Intarnal_Player.__Skin,
+			Intarnal_Player.__SkinColor,
+			Intarnal_Player.__SkinIntensity
+		});
+		this.ResetDir = true;
+		// Cleared so the check in Update reloads the name and level of the new character.
+		this.CharName = string.Empty;
+	}
+
+	/// <summary>
 	/// Accepts confirm, the Return key for any player, or jump when the input type is 1.
 	/// </summary>
 	private bool InputAccept(int LocalPlayer)
